New projects always start from the base project installed with the program. Someone who wants their own starting content has to replace that installed file, which affects everyone using the same installation. Let a user keep a personal base project, under the same file name, in their Windows Templates folder and have new projects start from it. Without one, new projects must start exactly as they do today.

FindBaseFile builds two candidates from _bootStrapper.CurrentPath, the parent folder first and then the program folder, and returns the first that exists. Both belong to the installation, so the only way to start from different content is to put another file there. That folder is probably shared between users, and on many machines an ordinary account cannot write to it. Nothing in the lookup considers who is running the program, and that is the whole gap.

The lookup already works as an ordered list of places, so a personal file fits as one more candidate at the front. I prefer that to asking for a base file every time, which would put an extra step in front of people who never want one. Windows already has a per-user folder for this purpose, Environment.SpecialFolder.Templates, so I need neither a setting nor a folder of our own. Keeping the same file name matters too: the base is chosen by the IsJet4Enabled flag, and a single personal file used for both cases could have the wrong database format. Someone who needs both has to keep both names in the folder.

Take CurrentPath as C:\App\bin, the name ScreenArchitectBase.eap, and a Templates folder at D:\Templates. Today the lookup checks C:\App\ScreenArchitectBase.eap and then C:\App\bin\ScreenArchitectBase.eap, and a file in D:\Templates is ignored. With the new order D:\Templates\ScreenArchitectBase.eap is checked first and returned if it exists. If it does not, the same two installed paths follow in the same order. If the personal folder holds only that file and ScreenArchitectBase2000.eap is requested, the personal candidate does not match and the installed one is used.

GetFolderPath returns an empty string when the folder does not exist. Combining that with the file name would give a bare relative path, and File.Exists would then look in whatever the current directory happens to be. So the personal candidate is offered only when the folder path is non-empty. When no candidate exists, the ApplicationException and its text stay as they are, since the message names only the file and remains true. The comment above it speaks of two locations and has to change, as does the summary at the top, which says the base is found near the program. The File menu and the open action both reach this action by its type, so neither needs to change.

Tests should pin down that a personal file wins over both installed ones, that the parent folder still comes before the program folder without it, that a personal file under the other name is not picked up, and that the exception still appears when every place is empty. One thing still has to be checked by hand: what happens if the user saves the new project over the personal base itself, because a file cannot be copied onto itself.

@@ -1,5 +1,6 @@
 /*
- * Creates a new project by copying a base project file found near the program to a path the user
+ * Creates a new project by copying a base project file, taken from the user's Templates folder if
+ * there is one and otherwise from near the program, to a path the user
  * picks, then opening the copy. DoInvoke shows the save dialog and closes any open project. Only
  * if that close took effect does it call CreateNewProject, which picks one of two base files by
  * the link's IsJet4Enabled flag and finds it with FindBaseFile. The action is unavailable in the
@@ -78,21 +79,35 @@
 
         private string FindBaseFile(string fileName)
         {
-            var program = new DirectoryInfo(_bootStrapper.CurrentPath);
-            // The parent folder is tried before the program folder: with CurrentPath C:\App\bin
-            // and BaseFileName, C:\App\ScreenArchitectBase.eap is checked first, then
-            // C:\App\bin\ScreenArchitectBase.eap.
-            var baseLocations = new[] { Path.Combine(program.Parent.FullName, fileName), Path.Combine(program.FullName, fileName) };
-            foreach (var baseLocation in baseLocations)
+            foreach (var baseLocation in GetBaseLocations(fileName))
             {
                 if (File.Exists(baseLocation))
                 {
                     return baseLocation;
                 }
             }
-            // Reached only when neither candidate location holds the file, so the new project is
+            // Reached only when no candidate location holds the file, so the new project is
             // never created from a missing base.
             throw new ApplicationException(String.Format("Could not find the base file \"{0}\" to create the new project from", fileName));
+        }
+
+        private IEnumerable<string> GetBaseLocations(string fileName)
+        {
+            // A base file in the user's own Templates folder takes precedence over the installed
+            // one. The folder path is empty when the folder does not exist, and combining it then
+            // would give a path relative to the current directory.
+            string templatesFolder = Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+            if (templatesFolder.Length > 0)
+            {
+                yield return Path.Combine(templatesFolder, fileName);
+            }
+
+            // The parent folder is tried before the program folder: with CurrentPath C:\App\bin
+            // and BaseFileName, C:\App\ScreenArchitectBase.eap is checked first, then
+            // C:\App\bin\ScreenArchitectBase.eap.
+            var program = new DirectoryInfo(_bootStrapper.CurrentPath);
+            yield return Path.Combine(program.Parent.FullName, fileName);
+            yield return Path.Combine(program.FullName, fileName);
         }
 
         #endregion private functions
